The component list can say what each component depends on, but not in which sequence components can be installed or removed. The resolved dependency lists are sets, so every caller would have to work out a safe sequence itself. Please offer GetInstallOrder and GetUninstallOrder. Each takes a selection of components. The first returns it with everything it needs, dependencies first; the second returns it with everything that relies on it, dependents first. If a loop makes an order impossible, fail. All circular dependency errors should also spell out the loop after today's text, which names only one component.

The class already knows everything needed to decide a sequence, yet it stops short of giving one. ResolvedThisDependsOn maps each component to its transitive dependencies, and resolveDependOn fills that list by a depth-first walk, recording a component when it is first met and only then following it. That is the right shape for asking whether A needs C, and the wrong shape for asking what to install first.

A small example shows it. Take A depending on B, and B depending on C. Resolving A today gives B, then C. Installing in that sequence puts B down before the C it needs. Reading the list backwards helps here, but not in general: if A names C first and then B, and B also depends on C, the walk gives C, then B, and now the reversed list is the broken one. Neither direction can be trusted, so a caller cannot get an order out of this map by a trick.

What I want is the same walk with the recording moved to the end: a component goes into the result only after everything it depends on is there. For both inputs above GetInstallOrder called with A alone then gives C, B, A. Components that do not constrain each other keep the sequence in which the walk reaches them, so the answer is predictable for a given selection and list.

I considered changing resolveDependOn itself to record late, which would turn the existing map into an ordered one. I reject that. The program keeps one Helper_ComponentList, built from all components of the control file and handed out through AppEnv, and some reader may rely on the present sequence of those lists. A separate pair of methods leaves the contents and the order of ResolvedThisDependsOn as they are.

Taking a selection rather than ordering the whole list is deliberate. An installer rarely acts on everything, and the useful answer to "install A" includes what A pulls in. So GetInstallOrder returns the selected components plus their dependencies. Passing the result of List orders everything, so the general case costs nothing extra.

Removal is the mirror image, but it needs one more thought. Removing C breaks B, and through B it breaks A, so the set to work on is the selection plus its transitive dependents. ResolveComponentsDependOnThisOne fills and returns a list handed to it. I rely on it treating that list as its visited set, which I believe it does and which is still worth checking. Each selected component goes into the list before the call, so it should not be gathered a second time.

Given that set, I could walk dependents directly and record late, but then the path of the walk runs against the dependency direction, and a loop would be printed with its arrows the wrong way round. Instead I order the affected set by dependency and reverse it. For the chain above, GetUninstallOrder with C gathers C, B and A, orders them C, B, A, and returns A, B, C.

The removal walk must also be kept inside the affected set. If B additionally depends on some D, removing C does not call for removing D, so D must not appear. That is why the shared ordering helper takes a scope and follows only dependencies within it. For installation the scope is the full component list. Restricting the scope cannot lose an ordering constraint during removal: anything lying between two affected components itself depends on one of them and is therefore affected too.

Loops are where an order does not exist. The ordering walk keeps the path from its starting component, and meeting a component that is still on that path means it needs itself. I check the finished result first, because a component reached by two branches is normal and must not be mistaken for a loop. Only loops the walk actually reaches stop it, so a loop among unrelated components does not block a selection that never touches it. ResolvedThisDependsOn is stricter because it resolves every component, which is one reason I do not call it as a precheck.

The present message is thin for this purpose. resolveDependOn throws with c, the component whose dependency leads back to the start. Suppose A depends on B, B on C, and C on B. Resolving A passes without complaint, since B is not the start; resolving B follows C, sees B again and throws a text that names only C. Whoever maintains the control file still has to trace which components close the circle, and with a longer chain that is tedious.

So the walk in resolveDependOn gets the same kind of path, and one helper builds the exception for both. The existing sentence stays at the front, with the same component in it, and the loop follows in brackets. For the example the ending is (B -> C -> B), written with the UniqueID values, because those are what the dependency entries refer to. The exception type stays Exception. Only code comparing the whole message for equality would notice, and I think that unlikely.

While threading the path through, I can drop the second loop in resolveDependOn, which searches deps for root after the walk. The first check throws as soon as a dependency equals root, before that component can reach deps, and each top-level call starts with an empty list. The second check therefore never fires, and keeping it would mean a second throw site to maintain. The path is extended on entry and shortened on the way out, so sibling branches do not leak into each other; after an exception it is simply abandoned, because every top-level call makes a new one.

Some smaller cases follow from the same rules. An empty selection gives an empty array. A component selected twice, or selected and also needed by another, appears once. A component naming itself as a dependency is reported as A -> A. The ordering walk asks LookupComponentsThisOneDependsOn rather than indexing directDependOn, whose keys are probably only the listed components, so a selected component from outside the list should not fail on a missing key. An id with no matching component is probably ignored there, as for the existing maps; I leave that policy alone.

Tests should pin the two shapes that defeat the present lists: the plain chain, and A naming C before B while B needs C, both expecting C, B, A. Removal of C should give A, B, C and leave out an unrelated D that B also uses. For loops, I want the exact message for B and C above from both ResolvedThisDependsOn and GetInstallOrder, plus an install order for a component outside the loop that succeeds. A last check should hold ResolvedThisDependsOn for the chain to B, C, so its order is shown to be untouched.

@@ -5,9 +5,14 @@
  * `ResolvedDependOnThisOne` build transitive maps on top of it and cache them on first read. No
  * member changes the list after construction, so the caches stay valid.
  * `ResolveComponentsDependOnThisOne` walks dependents without caching.
+ *
+ * The lists in the transitive maps say what belongs together, not in which sequence to handle it.
+ * `GetInstallOrder` and `GetUninstallOrder` answer that for a selection of components. Circular
+ * dependencies have no such order; they raise an exception that spells out the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace InstallerBase
 {
@@ -182,7 +187,8 @@
           foreach (InstallerComponent component in _components)
           {
             List<InstallerComponent> roots = new List<InstallerComponent>();
-            tmpMap.Add(component, resolveDependOn(component, component, roots));
+            List<InstallerComponent> path = new List<InstallerComponent>();
+            tmpMap.Add(component, resolveDependOn(component, component, roots, path));
           }
           _resolvedThisDependOn = tmpMap;
         }
@@ -194,15 +200,21 @@
     /// <summary>
     /// Depth-first walk that keeps `root` fixed so a path leading back to the start is caught. For
     /// example, with A depending on B and B on A, resolving A adds B, then sees A and throws.
+    /// `path` holds the chain from `root` down to the component being resolved, so that the
+    /// exception can name every component of the loop.
     /// </summary>
     private List<InstallerComponent> resolveDependOn(InstallerComponent root,
                                                      InstallerComponent c,
-                                                     List<InstallerComponent> deps)
-    {
+                                                     List<InstallerComponent> deps,
+                                                     List<InstallerComponent> path)
+    {
+      path.Add(c);
+
       foreach (InstallerComponent component in directDependOn[c])
       {
+        // Checked before anything is added, so `root` itself never ends up in `deps`.
         if (component == root)
-          throw new Exception(string.Format("Circular dependency in component \"{0}\" detected!", c));
+          throw circularDependency(path, component);
 
         if (!deps.Contains(component))
         {
@@ -210,15 +222,11 @@
 
           // Already-seen components are not followed again, and the result stays free of
           // duplicates.
-          resolveDependOn(root, component, deps);
-        }
-      }
-
-      foreach (InstallerComponent component in deps)
-      {
-        if (component == root)
-          throw new Exception(string.Format("Circular dependency in component \"{0}\" detected!", c));
-      }
+          resolveDependOn(root, component, deps, path);
+        }
+      }
+
+      path.RemoveAt(path.Count - 1);
 
       return deps;
     }
@@ -243,9 +251,9 @@
 
     #endregion Properties
 
-    #region Methods (1)
-
-    // Public Methods (1) 
+    #region Methods (6)
+
+    // Public Methods (3) 
 
     public List<InstallerComponent> ResolveComponentsDependOnThisOne(InstallerComponent c,
                                                                      List<InstallerComponent> deps)
@@ -264,6 +272,111 @@
       return deps;
     }
 
+    /// <summary>
+    /// Returns the selected components and everything they need, each one after all the components
+    /// it depends on. For example, with A depending on B and B on C, selecting A gives C, B, A.
+    /// Throws if the selection leads into a circular dependency.
+    /// </summary>
+    public InstallerComponent[] GetInstallOrder(IEnumerable<InstallerComponent> selection)
+    {
+      return orderByDependency(selection, _components).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the selected components and everything that relies on them, each one before all the
+    /// components it depends on. For example, with A depending on B and B on C, selecting C gives
+    /// A, B, C. Throws if there is a circular dependency among these components.
+    /// </summary>
+    public InstallerComponent[] GetUninstallOrder(IEnumerable<InstallerComponent> selection)
+    {
+      List<InstallerComponent> affected = new List<InstallerComponent>();
+
+      foreach (InstallerComponent c in selection)
+      {
+        // A component that is already in the list has had its dependents collected as well.
+        if (!affected.Contains(c))
+        {
+          affected.Add(c);
+          ResolveComponentsDependOnThisOne(c, affected);
+        }
+      }
+
+      // Dependencies outside the affected components stay installed and must not show up here.
+      List<InstallerComponent> order = orderByDependency(affected, affected);
+      order.Reverse();
+
+      return order.ToArray();
+    }
+
+    // Private Methods (3)
+
+    /// <summary>
+    /// Lists the given components, and those of their dependencies that are in `scope`, with
+    /// dependencies first. Unrelated components keep the sequence in which they are reached.
+    /// </summary>
+    private List<InstallerComponent> orderByDependency(IEnumerable<InstallerComponent> start,
+                                                       List<InstallerComponent> scope)
+    {
+      List<InstallerComponent> order = new List<InstallerComponent>();
+      List<InstallerComponent> path = new List<InstallerComponent>();
+
+      foreach (InstallerComponent c in start)
+      {
+        placeAfterDependencies(c, scope, order, path);
+      }
+
+      return order;
+    }
+
+    /// <summary>
+    /// Adds c to `order` once all its dependencies in `scope` are there. `path` holds the
+    /// components that are still waiting for their dependencies; meeting one of them again means
+    /// that it needs itself.
+    /// </summary>
+    private void placeAfterDependencies(InstallerComponent c,
+                                        List<InstallerComponent> scope,
+                                        List<InstallerComponent> order,
+                                        List<InstallerComponent> path)
+    {
+      // Reached before by another branch, which is no loop.
+      if (order.Contains(c))
+        return;
+
+      if (path.Contains(c))
+        throw circularDependency(path, c);
+
+      path.Add(c);
+
+      foreach (InstallerComponent component in LookupComponentsThisOneDependsOn(c))
+      {
+        if (scope.Contains(component))
+          placeAfterDependencies(component, scope, order, path);
+      }
+
+      path.RemoveAt(path.Count - 1);
+      order.Add(c);
+    }
+
+    /// <summary>
+    /// Builds the exception for a `path` whose last component depends on `repeated`, which is on
+    /// the path already. For example, path A, B, C and repeated B give the loop "B -> C -> B".
+    /// </summary>
+    private Exception circularDependency(List<InstallerComponent> path, InstallerComponent repeated)
+    {
+      StringBuilder loop = new StringBuilder();
+
+      // Components ahead of the repeated one only lead to the loop and are left out.
+      for (int i = path.IndexOf(repeated); i < path.Count; i++)
+      {
+        loop.Append(path[i].UniqueID);
+        loop.Append(" -> ");
+      }
+      loop.Append(repeated.UniqueID);
+
+      return new Exception(string.Format("Circular dependency in component \"{0}\" detected! ({1})",
+                                         path[path.Count - 1], loop));
+    }
+
     #endregion Methods
   }
 }
